The test for clearing exchange data should also show that clearing stays within the connector the task names. Today it sets up a single connector folder and checks only which of its files go and which stay. On a machine with no other connector data, an executor that ignored the connector name and swept every connector would still pass. Losing another connector's logs is the costliest mistake this task could make, so the test should pin that down. It should also prove that the other connector's old file really could be cleared, and leave nothing of its own behind.

The present test builds one connector folder with a GUID in its name under the user's InShop4 folder, puts old.xml and new.xml into its TargetFiles folder, dates them 6 and 4 days back and expects a 5-day limit to take only the older one. That covers the age rule well. What it does not cover is the other thing a clearing task is told, namely which connector to clear. Nothing in the setup gives the executor a wrong connector to touch.

A concrete case shows the gap. Suppose the executor swept every folder under Datové konektory. On a clean machine, where createdRoot is true, the only folder there is the one this test makes. The sweep deletes old.xml, keeps new.xml and reports "Deleted 1 files in 1 directories", exactly what the assertions want. On a developer's machine with real connectors holding stale logs, the count would probably differ and the test would fail, but only after real files were gone. So the result depends on the state of the machine rather than on the rule.

I add a second connector folder, the neighbour, with the same inner path and the same pair of files aged 6 and 4 days. With the same sweeping executor, two old files now go from two folders, so the count in the message is no longer 1 and 1, and the neighbour's old file is missing as well. With a correct executor the message stays "Deleted 1 files in 1 directories" and both neighbour files survive. The identical inner path matters, because then the connector name is the only thing that tells the two folders apart.

Survival alone is weak evidence, though. The neighbour's old file might also survive because I placed it where the executor never looks, or dated it wrongly. So after checking that it is still there, I point the same task at the neighbour through Str1 and run again. Now its 6-day-old file must go and its 4-day-old file must stay. That second run is the control that gives the first one its meaning, and it shows the connector name being followed in both directions.

I considered a separate test method for this. It would have to repeat the module loading and the folder setup, or pull both into shared helpers, and its scoping check would stand apart from the message check that supports it. Keeping one scenario is smaller and makes the count work for both purposes. I also thought about giving the neighbour a name that merely extends the first connector's name, to catch prefix matching. I leave that out, since nothing here says how the executor resolves names, and an independent GUID states the plain rule.

On the second run I check the outcome and the files but not the message. Whether the executor starts its counts afresh for each run is something I would have to check in its own code, and it is a different question from the one this test asks. I do call Init again before the second Run, so that each run gets the same preparation. It is probably safe to reuse the executor like this, because a scheduler runs its tasks repeatedly, but that rests on the module and should be confirmed when the test is first executed.

Cleanup has to grow with the setup. When the test created InShop4 itself, removing that folder takes both connectors with it, so nothing more is needed. When InShop4 was already there, the present code deletes only connectorRoot, and the neighbour would be left in the user's documents after every run. In that case the neighbour's folder must be deleted too. Both folders are created before the try block, as the single one is now, so both exist by the time the finally block runs.

Four dated files would mean repeating the write and the date call for each, so a small helper, WriteAgedFile, creates a file, sets its last write time back by a number of days and returns its path. The text inside the files becomes the file name instead of "old" or "new"; no assertion here reads it, and age is what the scenario varies. The comments that speak of one connector folder become wrong with the second one, so the header, the cleanup remark and the GUID remark all have to speak of two.

@@ -1,8 +1,9 @@
 /*
  * Loads the ExchangeTasks module assembly from the scheduler's build output, asks it for the
- * ClearExchangeData executor and runs that executor against a temporary connector folder under the
+ * ClearExchangeData executor and runs that executor against temporary connector folders under the
  * user's documents. Two files aged 6 and 4 days, checked against a 5-day limit, show that only the
- * older one is deleted.
+ * older one is deleted. A second connector folder with files of the same ages shows that only the
+ * connector named in the task is cleared.
  */
 using System;
 using System.IO;
@@ -32,22 +33,25 @@
 
             string inshop = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "InShop4");
             // Cleanup removes the whole InShop4 folder only if this test created it, and otherwise
-            // removes only its own connector folder.
+            // removes only its own two connector folders.
             bool createdRoot = !Directory.Exists(inshop);
-            // The GUID suffix keeps the connector folder unique, so existing connectors stay
+            // The GUID suffixes keep both connector folders unique, so existing connectors stay
             // untouched.
             string connector = "TestConnector" + Guid.NewGuid().ToString("N");
+            string neighbour = "TestNeighbour" + Guid.NewGuid().ToString("N");
             string connectorRoot = Path.Combine(inshop, "Datové konektory", connector);
+            string neighbourRoot = Path.Combine(inshop, "Datové konektory", neighbour);
             string targetFiles = Path.Combine(connectorRoot, "Logovací služba", "export", "TargetFiles");
+            // The inner path is the same, so only the connector name tells the two folders apart.
+            string neighbourFiles = Path.Combine(neighbourRoot, "Logovací služba", "export", "TargetFiles");
             Directory.CreateDirectory(targetFiles);
+            Directory.CreateDirectory(neighbourFiles);
             try
             {
-                string oldFile = Path.Combine(targetFiles, "old.xml");
-                string newFile = Path.Combine(targetFiles, "new.xml");
-                File.WriteAllText(oldFile, "old");
-                File.WriteAllText(newFile, "new");
-                File.SetLastWriteTime(oldFile, DateTime.Now.AddDays(-6));
-                File.SetLastWriteTime(newFile, DateTime.Now.AddDays(-4));
+                string oldFile = WriteAgedFile(targetFiles, "old.xml", 6);
+                string newFile = WriteAgedFile(targetFiles, "new.xml", 4);
+                string neighbourOldFile = WriteAgedFile(neighbourFiles, "old.xml", 6);
+                string neighbourNewFile = WriteAgedFile(neighbourFiles, "new.xml", 4);
 
                 // With no core passed in, the TaskBase only carries the parameters that the
                 // executor reads.
@@ -64,11 +68,35 @@
                 Assert.True(File.Exists(newFile));
                 // The message counts the deleted files and the directories they were found in.
                 Assert.Equal("Deleted 1 files in 1 directories", executor.Message);
+                // The task named only the first connector, so the neighbour keeps even its old file.
+                Assert.True(File.Exists(neighbourOldFile));
+                Assert.True(File.Exists(neighbourNewFile));
+
+                // Naming the neighbour clears it by the same limit, which shows that its old file
+                // was spared above because of the connector name, not because of its place or age.
+                task.Str1 = neighbour;
+                Assert.True(executor.Init(null));
+                Assert.Equal(TaskRunResultEnum.Success, executor.Run("ClearExchangeData", task));
+                Assert.False(File.Exists(neighbourOldFile));
+                Assert.True(File.Exists(neighbourNewFile));
             }
             finally
             {
                 Directory.Delete(createdRoot ? inshop : connectorRoot, true);
+                if (!createdRoot)
+                {
+                    Directory.Delete(neighbourRoot, true);
+                }
             }
+        }
+
+        // Creates a file last written the given number of days ago and returns its path.
+        private static string WriteAgedFile(string folder, string name, int ageDays)
+        {
+            string file = Path.Combine(folder, name);
+            File.WriteAllText(file, name);
+            File.SetLastWriteTime(file, DateTime.Now.AddDays(-ageDays));
+            return file;
         }
     }
 }
